NotifyNewInboundMessageReceived takes more steps than its job needs. It always asks for one property, the object category, on exactly two objects, the message and its parent. Yet it builds that fixed request through growing lists and a loop, and then writes out the same three-part check on the reply once per object. A reader has to work out that the request never varies and that the two checks agree. Make the method state the request directly and express the check once. The events sent, the fallback to the context session and the class's callable surface must stay as they are.

NotifyNewInboundMessageReceived fills a NewMail event with two object IDs, asks the object data manager for the category of each object, copies over whatever categories come back, and sends the event. The request has a fixed shape: two OIDs, and for each OID an array holding the single tag ObjectCategoryOID. The code does not show that shape. It creates an empty List<OID> and an empty List<TPropertyTag[]>, adds messageOID and parentOID to the first, loops over its Count to fill the second, and converts both with ToArray for the call.

Lists and a loop suggest that the number of objects can vary, and here it cannot. Count is always 2, and the code that reads the reply depends on that, because it only proceeds when result.Length == 2 and then uses the fixed positions 0 and 1. The comment above the loop has to explain which position is which, because the order is set by two Add calls some lines earlier. Array initializers inside the call put messageOID and parentOID side by side, in the order in which the reply is read. I still want a short comment there, since the link between request order and reply order is worth stating.

I write the outer tag array with its element type, as new TPropertyTag[][], and keep new[] { PropertyTags.ObjectCategoryOID } for the inner arrays as the loop has it. GetProperties therefore receives the same static types as before, OID[] and TPropertyTag[][]. I could build one inner array and put it in both slots, but the loop creates a separate array on each pass. Keeping two separate arrays means I need not check whether anything behind GetProperties writes to them.

The second awkward part is the reply check. For each object the condition tests that the property array is not null, that its Length is above 0, and that the first property's tag equals ObjectCategoryOID. The two conditions differ only in the index, 0 or 1, so a reader compares them term by term to be sure, and a later correction could easily reach only one of them. I move the three tests into a private static method, StartsWithObjectCategory, which takes one property array. The name says that only the first element is examined, which is what the conditions do today.

I considered letting that method fetch the category value as well, or set it on the event. That would tie its signature to the type returned by GetoidVal and to the type of ObjectCategory and ParentObjectCategory, and these lines spell out neither. A boolean answer is enough, and each SetValueCategory call stays next to the event field it fills. A loop over the two results would not help either, because each result goes to a different field.

Two smaller spots get the same treatment. The event's ObjectId and ParentObjectId are assigned straight after construction, so an object initializer fits. The session choice is a conditional that compares recipientSession with null and otherwise yields _Session, which is exactly what the ?? operator expresses. The comment above it about the null recipient session remains true. The lists are the reason for importing System.Collections.Generic, so that import goes with them.

Take a message M with category C1 whose parent P has no category, and suppose the reply is an array of two entries: one property tagged ObjectCategoryOID with value C1, and an empty array. The present conditions accept result[0] and set ObjectCategory to C1, then reject result[1] because its Length is 0, so ParentObjectCategory is left unset. With the new method, StartsWithObjectCategory returns true for the first entry and false for the second, so the event carries the same values.

The outer guard stays as it is, so a null reply, or one whose Length is 1, still sets neither category and the event is still sent. If the first property has another tag, which is probably how a missing category is reported, IsEquals decides as before and nothing is copied. The && chain keeps its order, so a null or empty array never reaches the [0] access. If messageOID and parentOID happen to be the same, the request still has two entries, just as the two Add calls produce today.

SpoolerSiteForUserSession constructs this class from a session and an effective sender, and that keeps working because the constructor is untouched. A test should use a fake session that records the arguments of GetProperties, and check for two OIDs with the message first and one ObjectCategoryOID tag for each. It should then feed in replies that are null, have one entry, contain an empty array or carry a different tag, and check which categories end up set. One further case with a null recipientSession and one with a real one would pin down whose USID becomes AuthorSessionID.

@@ -14,7 +14,6 @@
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema;
 using Dravodor.JalmeZo.ApplicationServer.Events;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Dravodor.JalmeZo.ApplicationServer.Messaging.Spooling
@@ -35,33 +34,30 @@
 
 		public void NotifyNewInboundMessageReceived(OID messageOID, OID parentOID, ISession recipientSession)
 		{
-			DSEvents.NewMail newMailEvent = new DSEvents.NewMail();
-			newMailEvent.ObjectId = messageOID;
-			newMailEvent.ParentObjectId = parentOID;
+			DSEvents.NewMail newMailEvent = new DSEvents.NewMail
+			{
+				ObjectId = messageOID,
+				ParentObjectId = parentOID
+			};
 
-			List<OID> objectOIDs = new List<OID>();
-			List<TPropertyTag[]> propertyTags = new List<TPropertyTag[]>();
-
-			objectOIDs.Add(messageOID);
-			objectOIDs.Add(parentOID);
-
-			// One tag array per OID, each asking only for the object category, so result[0] is the
-			// message and result[1] is the parent.
-			for (int i = 0; i < objectOIDs.Count; i++)
-				propertyTags.Add(new[] { PropertyTags.ObjectCategoryOID });
-
-			ObjectProperty[][] result = _Session.ObjectDataManager.GetProperties(objectOIDs.ToArray(), propertyTags.ToArray());
+			// One tag array per OID, each asking only for the object category. The results follow the
+			// order of the OIDs, so result[0] is the message and result[1] is the parent.
+			ObjectProperty[][] result = _Session.ObjectDataManager.GetProperties(
+				new[] { messageOID, parentOID },
+				new TPropertyTag[][]
+				{
+					new[] { PropertyTags.ObjectCategoryOID },
+					new[] { PropertyTags.ObjectCategoryOID }
+				});
 
 			// A category is set only when a returned property carries the category tag; a missing
 			// or differently tagged result leaves that category unset.
 			if ((result != null) && (result.Length == 2))
 			{
-				if ((result[0] != null) && (result[0].Length > 0) &&
-					result[0][0].PropertyTag.IsEquals(PropertyTags.ObjectCategoryOID))
+				if (StartsWithObjectCategory(result[0]))
 					newMailEvent.ObjectCategory.SetValueCategory(result[0][0].Value.GetoidVal());
 
-				if ((result[1] != null) && (result[1].Length > 0) &&
-					result[1][0].PropertyTag.IsEquals(PropertyTags.ObjectCategoryOID))
+				if (StartsWithObjectCategory(result[1]))
 					newMailEvent.ParentObjectCategory.SetValueCategory(result[1][0].Value.GetoidVal());
 			}
 
@@ -69,8 +65,7 @@
 
 			// A null recipient session falls back to the context session for the author and
 			// session fields.
-			ISession session = (recipientSession != null) ?
-				recipientSession : _Session;
+			ISession session = recipientSession ?? _Session;
 
 			e.AuthorInfo.AgentId = session.AccessControlManager.RoleManager.ActAsUserOID;
 			e.ActingAuthorInfo.AgentId = session.AccessControlManager.RoleManager.ActingUserOID;
@@ -80,5 +75,13 @@
 
 			_EffectiveSender.Send(e);
 		}
+
+		// Tells whether the first property returned for an object is its category. Only the category
+		// is requested, so no later element needs to be examined.
+		private static bool StartsWithObjectCategory(ObjectProperty[] properties)
+		{
+			return (properties != null) && (properties.Length > 0) &&
+				properties[0].PropertyTag.IsEquals(PropertyTags.ObjectCategoryOID);
+		}
 	}
 }
